On the dungeon entry panel, the right side can show numbers that belong to another dungeon. After a dungeon is picked, the remaining challenge count and the buy count keep their old values until the server answers, and a dungeon that is neither daily nor weekly keeps the old remaining count even afterwards. An entry cost of a kind the panel does not handle can likewise keep an old picture and amount. Players decide on entering and buying from these figures. Show a dash for both counts while waiting, no remaining count for dungeons without a daily or weekly limit, and an empty cell for unhandled costs.

The right side of this panel is filled in two steps. RefreshRightInfo puts in what the config knows, stores the config in m_dungeonData and sends a request through DungeonEnterC2S. The two counts come later, when OnEvent receives a Proto_SC_DungeonEnter. Nothing between storing the config and sending the request touches m_Txt_BossNum or the title of m_Btn_BuyJoinNum, so both still hold whatever the last reply wrote.

While the reply is on its way that is a short-lived error, though an awkward one: the level, rewards and cost already describe the new dungeon while the counts describe the old one. The lasting error is in OnEvent. It writes m_Txt_BossNum only when Type is "day" or "week". For any other type there is no branch at all, so the text survives the reply and stays until a daily or weekly dungeon is chosen. The buy title has no such gap, since it is written for every type.

Take a daily dungeon with Id 1 and BuyLimit 3, whose reply holds 2 in Times and 1 in BuyTimes. The panel reads "本日挑战剩余次数" with 2次, and "购买(1/3)". Now the player picks a dungeon with Id 2, BuyLimit 5 and a Type that is neither "day" nor "week", with 0 in BuyTimes. Under the present lines both old texts stand until the reply. Then the button turns to "购买(0/5)", but the remaining count still claims two daily attempts, which this dungeon does not have.

With the new lines the same pick at once gives an empty remaining count and "购买(-/5)". The reply then turns the button into "购买(0/5)" and leaves the remaining count empty. If the second dungeon is weekly instead, with 4 in Times, the player first sees the weekly sentence with -次 and then with 4次. Once a reply is in, the daily and weekly sentences read exactly as they do today, colour tag included.

The smallest remedy would be an else in OnEvent that empties the text. That cures the lasting error but not the wait, and a reply that never comes would leave the old figures up for good. Blanking both texts in RefreshRightInfo would cover the wait, but the button would lose its limit for a moment, although BuyLimit is already known from the config. I prefer one method, RefreshCounts, that writes both texts and takes the reply, or null when there is none yet. Selection and reply then follow the same rules about type and cannot drift apart.

One detail matters in how that method reads the reply. Today Times is indexed only for daily and weekly dungeons, and the server may well send no entry for the others. So I do not fetch both numbers up front and pass them in, because that could make a lookup fail that never happens now. The read of Times stays inside the part that has a period name, while BuyTimes is read for every type, as it already is.

Order matters in RefreshRightInfo too. RefreshCounts reads Type and BuyLimit from m_dungeonData, so it has to come after the assignment. It also has to come before DungeonEnterC2S, so that an answer handled immediately is not overwritten by dashes. Buying and entering probably come back through the same event, and since neither goes through RefreshRightInfo by itself, the counts should simply change from one number to the next there, with no dash in between.

The entry cost has the same weakness in a smaller form. The loop handles Type 1 and Type 3, and inside Type 3 an unknown currency already ends in SetEmpty. A cost of any other type sets nothing on the cell. The cost cells are kept and reused between dungeons, so such a cell goes on showing the previous dungeon's cost. An else with SetEmpty treats it the way the unknown currency is treated. I would rather not hide the cell, because an empty one still tells the player that some cost exists.

One limit remains. OnEvent does not check which role or dungeon a reply was requested for, so a late answer for one role could fill the counts just after a switch to another, until the next answer arrives. Whether the message carries enough to tell them apart still has to be checked, and I leave that alone. The map sidebar merely opens this panel, so nothing changes for it.

A test should pick a daily dungeon, deliver a reply, then pick one of another type, and check the texts both before and after the second reply. It should also cover a weekly dungeon while waiting, a reply for another type that has no entry in Times, and a reused cost cell that receives a type other than 1 or 3. The comments that say other types leave the count unchanged stop being true, so they need new wording, and the summary at the top should mention the placeholders.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of dungeons on the left, and on the right the details of the one chosen. Toggling a
  * left page calls RefreshRightInfo, which fills the name, player count, level, reward grid, entry
- * costs and boss model. It stores that config and sends a data request for the selected uid. The
- * server reply comes back through OnEvent and fills the remaining challenge count and the buy
- * count. Changing the uid in the multi-role component reselects the first page, which refreshes
+ * costs and boss model. It stores that config, shows placeholders for the two counts and sends a
+ * data request for the selected uid. The server reply comes back through OnEvent and fills the
+ * remaining challenge count and the buy count; a dungeon that is neither daily nor weekly shows no
+ * remaining count. Changing the uid in the multi-role component reselects the first page, which refreshes
  * everything for that uid. Enter checks team rules when more than one role is needed, then asks
  * for confirmation before sending the enter request; the buy button sends a purchase request for
  * the same dungeon.
@@ -62,6 +63,11 @@
     List<Award_s> rewardListData;
     DungeonEnterConfig m_dungeonData;
     string m_Uid;
+
+    /// <summary>
+    /// Shown in place of a count until the server reply for the chosen dungeon arrives.
+    /// </summary>
+    const string WAITING_COUNT = "-";
 
     /// <summary>
     /// Character display created in OnShow from m_Com_BossFigure and destroyed in OnDestroy;
@@ -305,9 +311,12 @@
         RefreshEnterCost(rInfo.EnterCost);
         mBossFigureAnimEnity.SetCharacter((uint)rInfo.BoosImage, 0);
 
-        // m_dungeonData must be set before the request, because OnEvent, the enter button and the
-        // buy button all read it.
+        // m_dungeonData must be set before the request, because RefreshCounts, the enter button and
+        // the buy button all read it.
         m_dungeonData = rInfo;
+        // The counts still belong to the previous dungeon or uid, so they are replaced by
+        // placeholders before the request goes out.
+        RefreshCounts(null);
         Manager<BountyOfferedManager>.Instance.DungeonEnterC2S(m_Uid, "获取数据", m_dungeonData.Id);
     }
 
@@ -404,6 +413,12 @@
                     comp.SetEmpty();
                 }
             }
+            else
+            {
+                // Cells are reused, so a type not handled above would otherwise keep showing the
+                // cost of the previous dungeon.
+                comp.SetEmpty();
+            }
 
             comp.m_Button.onClick.RemoveAllListeners();
             if (data.Type == 1)
@@ -419,19 +434,40 @@
     {
         if (type == OtherFunctionType.DungeonEnter)
         {
-            // Times and BuyTimes are indexed by the current dungeon id. The remaining count text
-            // is set only for Type "day" or "week", and other types leave it unchanged.
             Proto_SC_DungeonEnter mdata = obj as Proto_SC_DungeonEnter;
             if (mdata != null)
             {
-                if(m_dungeonData.Type== "day")
-                    m_Txt_BossNum.text = string.Format("本日挑战剩余次数：<color=#EC6E23>{0}次</color>", mdata.Times[m_dungeonData.Id]);
-                else if (m_dungeonData.Type == "week")
-                    m_Txt_BossNum.text = string.Format("本周挑战剩余次数：<color=#EC6E23>{0}次</color>", mdata.Times[m_dungeonData.Id]);
-                // The buy button shows bought count over BuyLimit, for example "(1/3)".
-                m_Btn_BuyJoinNum.Title.text = string.Format("购买({0}/{1})", mdata.BuyTimes[m_dungeonData.Id], m_dungeonData.BuyLimit);
-            }
-        }
+                RefreshCounts(mdata);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining challenge count and the buy count of the current dungeon. Pass null
+    /// while the server reply is still awaited.
+    /// </summary>
+    void RefreshCounts(Proto_SC_DungeonEnter mdata)
+    {
+        string periodName = null;
+        if (m_dungeonData.Type == "day")
+            periodName = "本日";
+        else if (m_dungeonData.Type == "week")
+            periodName = "本周";
+
+        if (periodName != null)
+        {
+            // Times is read only here, because other types may have no entry in it.
+            string times = mdata == null ? WAITING_COUNT : mdata.Times[m_dungeonData.Id].ToString();
+            m_Txt_BossNum.text = string.Format("{0}挑战剩余次数：<color=#EC6E23>{1}次</color>", periodName, times);
+        }
+        else
+        {
+            m_Txt_BossNum.text = string.Empty;
+        }
+
+        // The buy button shows bought count over BuyLimit, for example "(1/3)".
+        string buyTimes = mdata == null ? WAITING_COUNT : mdata.BuyTimes[m_dungeonData.Id].ToString();
+        m_Btn_BuyJoinNum.Title.text = string.Format("购买({0}/{1})", buyTimes, m_dungeonData.BuyLimit);
     }
 
     void OnClickEnterCallback()
